The consolidation page only warns when the chosen mass would overfill the target cylinder. Nothing stops the user from picking or typing an amount larger than the target's free space. Add an option, off by default, that keeps the consolidation mass within the space the target can still take. It should apply both to slider changes and to typed values, so users can consolidate to "fill the target" without any guesswork.

`WeightChanged` clamps the mass to zero, to `MaxPoint` and to the source's `CurrentWeight`. It then rounds partial amounts and clamps to the source again. `WeightValueChanged` handles typed text and clamps only to the source weight. The target's remaining space, `Target.Capacity - Target.CurrentWeight`, is used in one place only: `UpdateLabels`, which sets `OverfillVisible`. The page can tell the user about an overfill but cannot prevent one. Someone emptying part of a cylinder into a nearly full one has to work out the free space by hand.

I want a bindable boolean that is false by default, so current behaviour does not change unless the page turns it on. Both input paths share one private helper that returns the mass unchanged when the option is off or no target is chosen. Otherwise it returns the mass capped at the free space. I considered folding the limit into `MaxPoint`. But the view probably uses `MaxPoint` as the slider maximum, and it is set elsewhere. Putting the clamp in its own helper leaves that value alone and lets the typed-text path reuse it. The helper runs in `WeightChanged` after the final source clamp. At that point the mass is already at most the source weight, so capping it further cannot break the source rule.

Edge cases. A target that is already overfilled has negative free space. I floor that at zero, so the mass becomes 0. `Save` then rejects that value with its existing "Weight value not valid." message, which is the right outcome. Because the cap comes after rounding, a free space of 4.37 leaves the mass at exactly 4.37 rather than a whole number. That is intended, since filling the target exactly is the point. With no target chosen the helper does nothing, so choosing the source first behaves as it does today. Turning the option on calls `WeightChanged` straight away, so an existing mass that is too large shrinks at once. That call can also round a typed value that was not rounded before. Turning the option off changes nothing. After a save, `WeightChanged` already runs against the reloaded cylinders, so the cap follows the new target weight.

Example: the target has capacity 50 and current weight 45, and the source holds 20. Moving the slider to 8 keeps 8 today and shows the overfill warning. With the option on the mass becomes 5 and no warning appears. Typing "12.5" gives 12.5 today. With the option on it gives 5, and with it off it still gives 12.5. I also update the comment in `WeightValueChanged`, since it now states the clamps that apply.

Tests should pin down four things. With the option off, both paths give the same results as now. With it on, a mass above the free space is capped at the exact free space. A full target gives 0. With no target chosen, the mass is not limited by the option.

@@ -233,6 +233,9 @@
             {
                 ConsolidateMass = Source?.CurrentWeight ?? 0;
             }
+            // With the free-space limit on, the mass is also kept within what the target can
+            // still take. This runs after rounding, so the target can be filled exactly.
+            ConsolidateMass = ClampToTargetFreeSpace(ConsolidateMass);
             UpdateLabels();
 
             // Raised once more after all clamping so the bound entry shows the final value.
@@ -460,6 +463,33 @@
             }
         }
 
+        private bool _limitToTargetFreeSpace;
+        public bool LimitToTargetFreeSpace
+        {
+            get { return _limitToTargetFreeSpace; }
+            set
+            {
+                SetProperty(ref _limitToTargetFreeSpace, value);
+                // Turning the limit on re-checks the current mass straight away.
+                if (value)
+                {
+                    WeightChanged();
+                }
+            }
+        }
+
+        private double ClampToTargetFreeSpace(double mass)
+        {
+            // Only applies when the limit is on and a target is chosen. A target that is already
+            // full or overfilled has no free space, so the mass drops to 0.
+            if (!LimitToTargetFreeSpace || Target == null)
+            {
+                return mass;
+            }
+            double freeSpace = Math.Max(0d, Target.Capacity - Target.CurrentWeight);
+            return mass > freeSpace ? freeSpace : mass;
+        }
+
         private ICommand _weightValueChange;
         public ICommand WeightValueChanged
         {
@@ -468,14 +498,15 @@
                 return _weightValueChange ?? (_weightValueChange = new Command<string>(async (text) =>
                     {
                         double result = 0;
-                        // Text that doesn't parse gives 0. Here the value is clamped only to the
-                        // source weight, not to MaxPoint and not rounded.
+                        // Text that doesn't parse gives 0. Here the value is clamped to the source
+                        // weight and, when the limit is on, to the target's free space. It is not
+                        // clamped to MaxPoint and not rounded.
                         double.TryParse(text, out result);
                         if (result > (Source?.CurrentWeight ?? 0))
                         {
                             result = Source?.CurrentWeight ?? 0;
                         }
-                        ConsolidateMass = result;
+                        ConsolidateMass = ClampToTargetFreeSpace(result);
                         UpdateLabels();
                         OnPropertyChanged(nameof(ConsolidateMass));
                     }));
